The in-memory part of the image cache only ever grows. Every value stored by key or by a finished download stays until someone removes that key or clears everything, and clearing disposes values that a screen may still be drawing. On a device with little memory, a long browsing session therefore keeps every image alive.

Let the owner of a cache set a maximum number of values held in memory, with the values used longest ago leaving first. Also let it shed old values on demand. Values that leave this way must stay usable for whoever holds them. Without a maximum, nothing is dropped automatically, as today.

The memory side of this class is a plain dictionary, memoryCache, with two visible ways in: the setter of the key indexer and the block in the download completion code that writes memoryCache[request.ID]. Neither looks at how many entries already exist. What takes entries out is Remove for a single key and the clearing method that ends in memoryCache.Clear(). Between those calls the dictionary simply grows with every distinct key.

That matters because the values are images or something close to them. DebuggerDisplay aside, the callers suggest as much: one of them compares an image's Handle with the Handle of the cache's DefaultValue, so the values there wrap native objects. Keeping a managed reference in the dictionary probably keeps the native memory behind it alive too, and a long session then holds on to everything it has ever displayed.

The existing remedy is too blunt for this. The comment on the clearing method says that values implementing IDisposable are disposed before the dictionary is cleared and that callers must not keep using them. Remove disposes as well. That is reasonable when the owner knows nobody is drawing the values, but it cannot be something that happens by itself in the middle of a scroll, when the displaced image may still be on screen.

So I want two things: a maximum count that the cache enforces itself, and a way to shrink to a given count when the application wants memory back. Both should drop the values used longest ago and neither should dispose anything. The dictionary just lets go of its reference, and whoever still holds the value carries on. The price is that the memory comes back only once the last holder lets go and the collector has run, which I accept.

For choosing victims I need an order of use. The dictionary cannot supply one; its enumeration order is not something I can rely on, and sorting timestamps on every store would scan the whole cache. A linked list of keys with the most recent first, plus a second dictionary from key to list node, makes a read, a store and a drop each constant time on average. I keep both beside memoryCache and leave memoryCache's own type alone, because it is protected and a subclass may well use it directly.

The order is recorded whether or not a maximum is set. Recording only while a limit is active would save one node per entry, but an owner who sets the maximum after the cache has filled would then trim in an arbitrary order, or would have to rebuild the list first. Always recording keeps the rule simple: whenever trimming happens, the order is already known.

What counts as use is a successful read through the key indexer, or a store. A lookup that misses changes nothing and still returns DefaultValue, and with the memory cache switched off the getter still returns default(TValue) before it reaches the lock. The internal lookup that Load relies on probably reads through the same indexer, in which case cache hits there refresh the order without further work; a test through Load should confirm it.

The two write paths have to meet in one helper, otherwise downloaded values would escape the limit. I could make the completion code assign through the indexer, but the indexer is virtual, and a subclass that overrides it would suddenly see calls it does not see today. A private helper, StoreInMemory, called from both places avoids that. Both callers keep their own UseMemoryCache check, so nothing is stored when memory caching is off.

Take MemoryLimit set to 2 and the sequence store A, store B, read A, store C. Under the present lines there is no limit to set, and the dictionary ends with A, B and C. Under the new lines the order before the last store is A then B, because the read moved A to the front. Storing C gives C, A, B, the list is one over the maximum, and B is dropped. Reading B by key then yields DefaultValue, while A and C are still returned.

A second case is shedding on demand. With A, C and D in memory, D stored last and A oldest, TrimMemory(1) drops A and C, returns 2 and leaves D. TrimMemory(0) empties the tracked entries without disposing any of them, which is exactly what the clearing method cannot offer. A negative argument is treated as zero so the loop never asks an empty list for its last node. For MemoryLimit, in contrast, zero or less means no maximum, and zero is also the initial value, so existing owners see no automatic dropping.

The loop compares the length of the usage list with the target, not the dictionary's Count. If a subclass has put something straight into memoryCache, that key is unknown to the list; comparing with Count could then push out the value just stored, or run out of keys to drop. Counting tracked keys means the newest stored value always survives a positive limit. The reverse case, a key removed behind the list's back, is harmless: its node goes and it is not counted as dropped.

The two removal paths must keep the list honest. Remove has to forget the key once it leaves the dictionary, and the clearing method has to empty both tracking structures next to memoryCache.Clear(). Without that, stale keys would take up room under the limit and live values would be dropped too early. The disposing behaviour of both stays as it is, since their callers already have to expect it.

Locking follows what is there. Every access to the list happens under lock(memoryCache), and since Monitor locks are re-entrant, StoreInMemory can call TrimMemory while holding it. Reads now modify shared state, but the getter already takes that lock, so no reader runs outside it. Changing MemoryLimit takes the same lock and trims at once, so lowering the maximum has an immediate effect instead of waiting for the next store.

Tests should pin the A, B, C sequence above, that a dropped disposable value has not been disposed, that lowering the maximum trims immediately, and that values arriving from a download obey it. They should also store, remove and store again under a limit to prove that removed keys take up no room, and check that a cache with no maximum keeps everything. Callers that only cancel pending work or compare against DefaultValue are unaffected, because neither member changes.

@@ -41,6 +41,20 @@
 		protected readonly Dictionary<TKey, TValue> memoryCache;
 
 		/// <summary>
+		/// Keys of memoryCache ordered by use, the most recently used first. Guarded by the
+		/// memoryCache lock.
+		/// </summary>
+		readonly LinkedList<TKey> usageOrder;
+
+		/// <summary>
+		/// Finds the node of a key in usageOrder without walking the list. Guarded by the
+		/// memoryCache lock.
+		/// </summary>
+		readonly Dictionary<TKey, LinkedListNode<TKey>> usageNodes;
+
+		int memoryLimit;
+
+		/// <summary>
 		/// Maps a request's JJ string to every request waiting on that fetch; keys compare
 		/// case-insensitively, so URLs differing only in case share one download.
 		/// </summary>
@@ -103,6 +117,8 @@
 			UseMemoryCache = true;
 			//Memory Cache
 			memoryCache = new Dictionary<TKey, TValue>();
+			usageOrder = new LinkedList<TKey>();
+			usageNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
 			pendingRequests = new Dictionary<string, List<global::Pelvedor.ICacheRequest<TKey>>>(StringComparer.OrdinalIgnoreCase);
 			activeDownloads = new HashSet<string>();
 			knownPaths = new HashSet<string>();
@@ -161,8 +177,28 @@
 		}
 
 		/// <summary>
+		/// The largest number of values kept in memory; zero or less, the default, means no limit.
+		/// Beyond it the values used longest ago are dropped but not disposed, so callers may keep
+		/// using the ones they hold. Lowering the limit takes effect at once.
+		/// </summary>
+		public int MemoryLimit {
+			get {
+				lock(memoryCache) {
+					return memoryLimit;
+				}
+			}
+			set {
+				lock(memoryCache) {
+					memoryLimit = value;
+					EnforceMemoryLimit();
+				}
+			}
+		}
+
+		/// <summary>
 		/// With the memory cache off, the getter returns default(TValue) rather than DefaultValue,
 		/// and the setter silently ignores writes; with it on, a missing key yields DefaultValue.
+		/// Reading a stored value marks it as the most recently used one.
 		/// </summary>
 		public virtual TValue this[TKey key] {
 			get {
@@ -171,6 +207,7 @@
 				}
 				lock(memoryCache) {
 					if(memoryCache.ContainsKey(key)) {
+						MarkUsed(key);
 						return memoryCache[key];
 					}
 				}
@@ -178,9 +215,7 @@
 			}
 			set {
 				if(UseMemoryCache) {
-					lock(memoryCache) {
-						memoryCache[key] = value;
-					}
+					StoreInMemory(key, value);
 				}
 			}
 		}
@@ -699,9 +734,7 @@
 							? PreProcessor(data, request)
 							: ByteConvertor(data, request, out data);
 						if(UseMemoryCache) {
-							lock(memoryCache) {
-								memoryCache[request.ID] = value;
-							}
+							StoreInMemory(request.ID, value);
 						}
 						result = value;
 					}
@@ -762,6 +795,72 @@
 		}
 
 		/// <summary>
+		/// Every write to the memory cache goes through here, so that the usage order and
+		/// MemoryLimit hold for values set by key and for downloaded ones alike.
+		/// </summary>
+		void StoreInMemory(TKey key, TValue value) {
+			lock(memoryCache) {
+				memoryCache[key] = value;
+				MarkUsed(key);
+				EnforceMemoryLimit();
+			}
+		}
+
+		/// <summary>
+		/// Called only while the memoryCache lock is held.
+		/// </summary>
+		void EnforceMemoryLimit() {
+			if(memoryLimit > 0) {
+				TrimMemory(memoryLimit);
+			}
+		}
+
+		/// <summary>
+		/// Moves the key to the front of the usage order, adding it when it is not tracked yet.
+		/// Called only while the memoryCache lock is held.
+		/// </summary>
+		void MarkUsed(TKey key) {
+			LinkedListNode<TKey> node;
+			if(usageNodes.TryGetValue(key, out node)) {
+				usageOrder.Remove(node);
+				usageOrder.AddFirst(node);
+			} else {
+				usageNodes.Add(key, usageOrder.AddFirst(key));
+			}
+		}
+
+		/// <summary>
+		/// Called only while the memoryCache lock is held.
+		/// </summary>
+		void ForgetUsage(TKey key) {
+			LinkedListNode<TKey> node;
+			if(usageNodes.TryGetValue(key, out node)) {
+				usageOrder.Remove(node);
+				usageNodes.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Drops the values used longest ago until at most maxEntries tracked ones remain, and
+		/// returns how many were dropped. Unlike ClearMemory and Remove it disposes nothing,
+		/// because a dropped value may still be on screen.
+		/// </summary>
+		internal int TrimMemory(int maxEntries) {
+			int target = Math.Max(maxEntries, 0);
+			int dropped = 0;
+			lock(memoryCache) {
+				while(usageOrder.Count > target) {
+					TKey oldest = usageOrder.Last.Value;
+					ForgetUsage(oldest);
+					if(memoryCache.Remove(oldest)) {
+						dropped++;
+					}
+				}
+			}
+			return dropped;
+		}
+
+		/// <summary>
 		/// Values that implement IDisposable are disposed before the dictionary is cleared, so
 		/// callers must not keep using values they got earlier.
 		/// </summary>
@@ -777,6 +876,8 @@
 					}
 				}
 				memoryCache.Clear();
+				usageOrder.Clear();
+				usageNodes.Clear();
 				if(cancelPending) {
 					CancelPending();
 				}
@@ -816,6 +917,7 @@
 						disposable = null;
 					}
 					removed = memoryCache.Remove(key);
+					ForgetUsage(key);
 				}
 			}
 			return removed;
